The analyzer parameter object stores start, stop, center and span frequencies as four independent values, so nothing keeps them consistent. If a caller sets only center and span, start and stop keep stale values. If a caller sets only start and stop, the span stays at 0, and the zero-span check then reports zero span even though start and stop differ. I want a supported way to set the sweep by center/span, by start/stop, or as zero span at one frequency, with the other pair filled in automatically. I also want a way to check whether the four values agree, and to repair them after loading.

Today the class exposes `FreqSTAR`, `FreqSTOP`, `FreqCENT` and `FreqSPAN` as plain auto-properties, along with an `IsCenterSpan` flag documented only as "CF指定". The only derived value is `IsZeroSpan`, which returns `0.0m == FreqSPAN` and looks at nothing else. Every caller that builds or adjusts a sweep therefore has to remember to write all four frequencies, and to set `IsCenterSpan` to match.

The weakness shows up as soon as only one pair is written. Take a default instance, where every frequency is 0, and set `FreqSTAR = 900` and `FreqSTOP = 1100`. `FreqSPAN` stays 0, so `IsZeroSpan` answers true for a 200-wide sweep. Now take a default instance and set `FreqCENT = 1000` and `FreqSPAN = 200`. `IsZeroSpan` is correctly false, but `FreqSTAR` and `FreqSTOP` both still read 0, so anything that uses the start/stop pair gets a nonsensical range.

What I want is a small set of setters that take the pair the user actually thinks in and derive the other pair. `SetCenterSpan(center, span)` writes center and span, sets start to `center - span / 2m` and stop to `center + span / 2m`, and sets `IsCenterSpan = true`. `SetStartStop(start, stop)` writes start and stop, sets center to `(start + stop) / 2m` and span to `stop - start`, and sets `IsCenterSpan = false`. Zero span is the case this class is named for, so `SetZeroSpan(center)` gets its own entry point and simply calls `SetCenterSpan(center, 0m)`. That leaves start, stop and center all equal, and `IsZeroSpan` true.

With these setters, the first example becomes `SetStartStop(900, 1100)`, which yields center 1000, span 200 and `IsZeroSpan` false. The second becomes `SetCenterSpan(1000, 200)`, which yields start 900 and stop 1100. An odd span such as `SetCenterSpan(1000, 1)` gives start 999.5 and stop 1000.5. Because the properties are `decimal`, halving is exact for any realistic frequency, so no rounding creeps in.

The existing `IsCenterSpan` flag tells me which pair is authoritative. That gives a natural `SyncFrequency()`: when the flag is set it re-derives start/stop from center/span, and otherwise it re-derives center/span from start/stop. This is useful after an instance comes back from `From` or from deserialization with a pair that was never reconciled. I am also adding a read-only `IsFrequencyConsistent`, which is true when `FreqSTOP - FreqSTAR == FreqSPAN` and `(FreqSTAR + FreqSTOP) / 2m == FreqCENT`. Callers can then check before deciding to sync. A freshly constructed instance, with everything at 0, is consistent, which is fine.

I considered making the four frequency properties themselves recompute each other in their setters. That would break things. `From` copies interface properties one at a time via reflection, in whatever order `GetProperties` returns, and XML loading also assigns them one by one. Cross-updating setters would let a later assignment silently overwrite an earlier one, and what a copied or loaded instance holds would change. Keeping the auto-properties exactly as they are, and adding explicit methods next to them, leaves `ZeroSAP.From(cinst.ZeroGetParameter(...))` and `ZeroData.Save` behaving exactly as today. The new members are not part of `ISpectrumAnalyzerParameter`, so the reflection loop in `From` never touches them. `IsFrequencyConsistent` is get-only, like `IsZeroSpan`, so it should stay out of the saved XML. XmlSerializer probably skips get-only properties, as it already must for `IsZeroSpan`.

For edge cases, a negative span or a stop below start makes no physical sense. I throw `ArgumentOutOfRangeException` naming the offending parameter, which needs `using System;` at the top. That means `SyncFrequency` also throws if stored data has a negative span with `IsCenterSpan` set, or stop below start without it. I consider that better than quietly producing an inverted sweep. I pass the parameter name as a string literal rather than relying on newer language features, to stay safe with whatever compiler the project uses. Start and stop values that are equal are allowed through `SetStartStop`, and they produce span 0, so `IsZeroSpan` agrees.

The doc comments need to say how this fits together, or the helpers will go unused. I am extending the `IsCenterSpan` summary to say which method sets it true and which sets it false. I am adding a remark on `FreqSTAR` that the four frequencies are independent and should be set through the helpers when they must agree. I am also noting on `FreqSPAN` that 0 means zero span, as read by `IsZeroSpan`. None of the existing comments become false. They only gain context.

The new methods go in their own region after the initialization region, using the tab indentation and brace style of `From`. That keeps the copy logic and the frequency logic visually separate.

A test should pin down several things. `SetCenterSpan(1000, 200)` gives start 900, stop 1100, `IsCenterSpan` true and `IsFrequencyConsistent` true. `SetStartStop(900, 1100)` gives center 1000, span 200 and `IsCenterSpan` false. `SetZeroSpan(50)` leaves all three frequencies at 50, with `IsZeroSpan` true. A negative span and a reversed start/stop each throw. After setting `FreqCENT` by hand on a start/stop instance, `IsFrequencyConsistent` is false, and `SyncFrequency` restores the center from start and stop. A round trip through `From` should also still copy the four frequencies unchanged, whether or not they are consistent.

@@ -1,3 +1,4 @@
+using System;
 using SpectrumAnalyzerInterfaces;
 using System.Xml.Serialization;
 
@@ -34,7 +35,12 @@
         /// </summary>
         public bool IsZeroSpan { get { return 0.0m == FreqSPAN; } }
         /// <summary>
+        /// 開始・終了・中心・スパンが互いに整合しているか
+        /// </summary>
+        public bool IsFrequencyConsistent { get { return FreqSTOP - FreqSTAR == FreqSPAN && (FreqSTAR + FreqSTOP) / 2m == FreqCENT; } }
+        /// <summary>
         /// CF指定
+        /// <para>SetCenterSpan / SetZeroSpan で true、SetStartStop で false に設定される</para>
         /// </summary>
         public bool IsCenterSpan { get; set; }
 		/// <summary>
@@ -65,6 +71,9 @@
         /// <summary>
         /// 掃引 開始周波数
         /// </summary>
+        /// <remarks>
+        /// 開始・終了・中心・スパンは個別に設定できる。整合させる場合は SetStartStop / SetCenterSpan を使う
+        /// </remarks>
         public decimal FreqSTAR { get; set; }
         /// <summary>
         /// 掃引 終了周波数
@@ -77,6 +86,9 @@
         /// <summary>
         /// 掃引 スパン
         /// </summary>
+        /// <remarks>
+        /// 0 のときゼロスパン(IsZeroSpan)
+        /// </remarks>
         public decimal FreqSPAN { get; set; }
 		/// <summary>
 		/// 減衰量dB
@@ -173,5 +185,54 @@
 		}
 
         #endregion
+		#region 周波数設定
+		/// <summary>
+		/// 中心周波数とスパンを指定し、開始・終了周波数を整合させる
+		/// </summary>
+		/// <param name="center">中心周波数</param>
+		/// <param name="span">スパン(0でゼロスパン)</param>
+		public void SetCenterSpan(decimal center, decimal span) {
+			if(span < 0m) {
+				throw new ArgumentOutOfRangeException("span");
+			}
+			FreqCENT = center;
+			FreqSPAN = span;
+			FreqSTAR = center - span / 2m;
+			FreqSTOP = center + span / 2m;
+			IsCenterSpan = true;
+		}
+		/// <summary>
+		/// 開始・終了周波数を指定し、中心周波数とスパンを整合させる
+		/// </summary>
+		/// <param name="start">開始周波数</param>
+		/// <param name="stop">終了周波数</param>
+		public void SetStartStop(decimal start, decimal stop) {
+			if(stop < start) {
+				throw new ArgumentOutOfRangeException("stop");
+			}
+			FreqSTAR = start;
+			FreqSTOP = stop;
+			FreqCENT = (start + stop) / 2m;
+			FreqSPAN = stop - start;
+			IsCenterSpan = false;
+		}
+		/// <summary>
+		/// 指定周波数でゼロスパンに設定する
+		/// </summary>
+		/// <param name="center">中心周波数</param>
+		public void SetZeroSpan(decimal center) {
+			SetCenterSpan(center, 0m);
+		}
+		/// <summary>
+		/// IsCenterSpan に従い、従属側の周波数を再計算する
+		/// </summary>
+		public void SyncFrequency() {
+			if(IsCenterSpan) {
+				SetCenterSpan(FreqCENT, FreqSPAN);
+			} else {
+				SetStartStop(FreqSTAR, FreqSTOP);
+			}
+		}
+		#endregion
     }
 }
